In the settings parser, the rule for turning an element's text into a number is written out again for every numeric setting, and the timeshift rule about whole hours appears both for the current value and for the list of choices. The handling of value tags also sits as a switch inside the main node switch, which makes the parsing loop hard to follow. Each of these rules should exist once, and the loop should be easier to read. Parsed settings, the way the reader advances and the existing parser entry point must all stay as they are.

The parsing loop converts element text to a number in six places: the current timeshift, bitrate and http_caching values, the val of a bitrate entry, and the timeshift and http_caching list items. Each one spells out the same pair of calls, SafeToInt around ReadString. Two of them, the current timeshift and the timeshift list item, also wrap that pair in TimeSpan.FromHours.

The weakness is that these are really two rules, not six separate decisions. One says how a numeric setting is read, the other says that a timeshift is counted in whole hours. The hours rule matters most, because the current timeshift and the choices offered for it have to use the same unit. Today the comment about whole hours stands only beside the current value, while the list item applies the same conversion without saying so. Someone who changes one of the two could easily miss the other.

I want one small method that reads the current element as an int, and a second one that builds on it and returns a TimeSpan. The example about "3" becoming three hours then belongs to the second method, where it covers both users. The bitrate val and the http_caching item call the int reader directly, so each of those lines says only which field or list receives the number.

The value case is the other awkward part. It holds a complete switch over level inside the switch over the tag name, and all it does is pick a destination field. It never changes level and it touches no half-built list entry, so it needs just the reader, the level and the settings object. That makes it easy to lift out into a method of its own, and the case in the loop shrinks to one call. SessionSettings is a reference type, as its use with null shows, so assigning fields through a parameter fills the same object that the loop is building.

I considered giving the item case the same treatment and decided against it. Its stream_server branch moves level on to stream_server_item, so a separate method would have to hand a new level back to the loop. That hides a state change which is better read in place. Only the two numeric branches of that case change, and they change only in how they read their text.

Another tempting route is the framework's own ReadElementContentAsInt. It does not fit here. It throws on text that is not a number, whereas SafeToInt is, judging by its name, meant to be forgiving. It also moves past the end tag, while ReadString on a text-only element stops on the end tag. The comment beside the timeshift item relies on that position, and the next Read in the loop would skip a node if the reader were already one step further. So the new int reader keeps the exact pair of calls used now.

Take a timeshift block containing a value of "3". Under the present lines the text goes through SafeToInt to 3 and through FromHours to 03:00:00, which is stored in m_TimeZone. Under the new lines the loop passes the timeshift level along, the matching branch asks for hours, and the same 03:00:00 arrives in the same field. A list item of "5" in that block adds 05:00:00 to m_TimeZoneValues both before and after. A val of "1500" in a bitrate entry gives m_Value 1500 and ID "1500" either way.

The quiet cases need the same care. A value tag met while level is none, or while it is stream_server_item, matches no branch today, so ReadString is not called and the loop simply moves on. The extracted switch has the same four branches and no default, so the element stays unread there too. The stream_server value is a plain string and must not pass through the number reader; it keeps its direct ReadString call. Text that is not a number still gets whatever SafeToInt returns for it, since that call is the same one.

ParseSettingsXml keeps its signature. LoginCommand calls it directly with its own reader and null for the old settings, so that call compiles and behaves as before. The new methods are private and static, which matches the static parser and also lets one of them take the private ELevel as a parameter.

A test for this should feed one document with all four blocks through ParseSettingsXml and check every current value and every list, with a timeshift value and a timeshift item in the same document so that a drift in units would show. It should also include a value tag outside any block and check that no setting is affected by it. Placing another tag straight after each numeric element would pin down the reader position, because a reader left one node too far would lose that tag.

@@ -74,6 +74,47 @@
             stream_server,
             stream_server_item,
             bitrate
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a whole number. For a text-only element the
+        /// reader is left on the end tag, as with any ReadString call.
+        /// </summary>
+        private static int ReadInt(XmlReader reader)
+        {
+            return Tools.MyStrings.SafeToInt(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as whole hours; for example, "3" becomes a
+        /// three-hour TimeSpan.
+        /// </summary>
+        private static TimeSpan ReadHours(XmlReader reader)
+        {
+            return TimeSpan.FromHours(ReadInt(reader));
+        }
+
+        /// <summary>
+        /// Stores the text of a value tag in the field for the block being parsed. At any other
+        /// level the element is left unread.
+        /// </summary>
+        private static void ReadCurrentValue(XmlReader reader, ELevel level, SessionSettings values)
+        {
+            switch (level)
+            {
+                case ELevel.timeshift:
+                    values.m_TimeZone = ReadHours(reader);
+                    break;
+                case ELevel.stream_server:
+                    values.m_SourceServer = reader.ReadString();
+                    break;
+                case ELevel.bitrate:
+                    values.m_Bitrate = ReadInt(reader);
+                    break;
+                case ELevel.http_caching:
+                    values.m_HttpCaching = ReadInt(reader);
+                    break;
+            }
         }
 
         /// <summary>
@@ -120,30 +161,14 @@
                                 level = ELevel.bitrate;
                                 break;
                             case "value":
-                                switch (level)
-                                {
-                                    case ELevel.timeshift:
-                                        // The value is in whole hours; for example, "3" becomes a
-                                        // three-hour TimeSpan.
-                                        Values.m_TimeZone = TimeSpan.FromHours(Tools.MyStrings.SafeToInt(reader.ReadString()));
-                                        break;
-                                    case ELevel.stream_server:
-                                        Values.m_SourceServer = reader.ReadString();
-                                        break;
-                                    case ELevel.bitrate:
-                                        Values.m_Bitrate = Tools.MyStrings.SafeToInt(reader.ReadString());
-                                        break;
-                                    case ELevel.http_caching:
-                                        Values.m_HttpCaching = Tools.MyStrings.SafeToInt(reader.ReadString());
-                                        break;
-                                }
+                                ReadCurrentValue(reader, level, Values);
                                 break;
                             case "val":
                                 if (level == ELevel.bitrate)
                                 {
                                     // The bitrate number doubles as its ID; for example, val 1500
                                     // gives ID "1500".
-                                    bit.m_Value = Tools.MyStrings.SafeToInt(reader.ReadString());
+                                    bit.m_Value = ReadInt(reader);
                                     bit.ID = bit.m_Value.ToString();
                                 }
                                 break;
@@ -160,7 +185,7 @@
                                         // Timeshift and http_caching items carry their value as
                                         // text. Reading it also consumes the item's end tag, so
                                         // these items never reach the EndElement branch.
-                                        Values.m_TimeZoneValues.Add(TimeSpan.FromHours(Tools.MyStrings.SafeToInt(reader.ReadString())));
+                                        Values.m_TimeZoneValues.Add(ReadHours(reader));
                                         break;
                                     case ELevel.stream_server:
                                         // A server item has child elements (ip, descr), so its
@@ -171,7 +196,7 @@
                                         level = ELevel.stream_server_item;
                                         break;
                                     case ELevel.http_caching:
-                                        Values.m_HttpCachingValues.Add(Tools.MyStrings.SafeToInt(reader.ReadString()));
+                                        Values.m_HttpCachingValues.Add(ReadInt(reader));
                                         break;
                                 }
                                 break;
